CalculateGameSummary answers for one period code at a time, so anyone who wants the full period table has to know which codes a game uses and ask for each in turn. The report should be able to give the whole table in one call: the regular periods from the game setup, overtime and GWS when the setup has them, and the whole game last. A setup with more regular periods than there are shot counts for is still refused. The special period codes should be available by name, and gametimes should be assigned to periods by one rule only. Existing calls must return what they return today.

CalculateGameSummary takes a report and one period code. It picks the shots on goal in a switch, filters the goals and penalties down to that code, and counts them. That works for a single row, but the natural product of this class is the table printed under a game: one row per period and a total. Nothing here produces that table, and nothing tells a caller which codes belong to a given game.

Building the table from outside means repeating knowledge that lives in this class. The caller has to know that overtime is 11, that GWS is 99 and that 100 means everything. It also has to know that a game without overtime has no use for code 11. Passing a code that the switch does not list ends in the "Invalid period number" exception, so guessing is not an option.

The second weakness is in the mapping from gametime to code. GetPeriodFromGametimeSingleOvertime carries a full copy of the rules: regular periods, overtime, the cap without GWS, and the GWS step. Its own comment says it applies the same mapping as GetPeriodFromGametime plus one last fold. If the table is to rest on this mapping, I want one set of rules behind it, because a correction made in only one copy would make the summaries disagree with the period given for a single event.

So I do both together. The single-overtime method becomes a call to GetPeriodFromGametime followed by the fold of 11 to 98 into 11. The two copies differ in shape only at the GWS step, where one nests two conditions and the other joins the same three with &&. The results are therefore equal, and the fold leaves 99 alone just as before.

For the table I add a public CalculateGameSummaries that returns a list of GameSummaryPerPeriod. It sits beside the existing method and does not change it, since callers of the single version may want only one row. The rows come from the game setup: 1 up to periodNum, then 11 if overtimeNum is above zero, then 99 if hasGWS is set, then 100. The Period property already identifies each row, so no new result type is needed.

The simplest body would loop over the codes and call CalculateGameSummary for each. I prefer not to, because every call except the one for 100 maps every goal and penalty again just to throw most of them away. Grouping each list once with ToLookup maps each event a single time, and a code with no events yields an empty group, which counts to zero. The total row takes the unfiltered lists, matching what code 100 does now.

To share the rest, I split the present method into two private steps. CreateSummaryWithShots holds the switch, and AddGoalsAndPenalties does the counting on whatever events it is given. The second returns the summary it fills, so the callers do not depend on how GameSummaryPerPeriod is passed. In CalculateGameSummary the shot step is the first argument of the call, and C# evaluates arguments from left to right, so an invalid code still throws before any goal is looked at.

Take a game of 3 periods of 1200 seconds, one overtime of 300 seconds, and GWS. The home side scores at 500 and 3650, the away side at 1200 with a gameStrength of 1. The home side has a 150-second penalty at 1300 and the away side a 120-second one at 3700. Today a caller gets the table only by asking for 1, 2, 3, 11, 99 and 100, and the first five of those calls each map all five events, which makes 25 mappings.

With the new method one call gives six rows and maps the five events once each. Row 1 has one home goal. Row 2 has the away goal, counted as a powerplay goal, and 2 home penalty minutes, because second 1200 already belongs to the second period under the present comparison. Row 3 has no goals or penalties. Row 11 has one home goal and 2 away minutes, row 99 has no goals or penalties, and row 100 has two goals to one and 2 minutes each. These are the values the six separate calls give today.

In such a table the goals and penalty minutes of the rows add up to the last row. The mapping never yields a code outside the setup: without overtime and GWS, late times stay in the last regular period; with overtime they become 11; with GWS they become 99 once all overtimes have passed. Penalty seconds are divided by 60 per penalty before summing, so splitting the penalties over rows loses nothing against the total. For shots I promise no such sum, because the total comes from its own field, shotsOnGoalTotal.

A scheduled overtime that is never needed still gets a row. I considered dropping rows without shots, goals or penalties, but an overtime can be played with none of them, and the data here does not tell the two cases apart. Following the setup is predictable, and a view that wants to hide an empty row can do so. A setup with five regular periods throws the same exception as asking for code 5 does, since there are shot fields for only four; a table that silently left out a period would be worse.

The special codes now appear in the switch, in the row list, in the fold and in the mapping, so I give them names: OvertimePeriod, GwsPeriod and WholeGame. They are public because whoever reads the list must recognise the rows. In GetPeriodFromGametime the loop from 12 to 98 becomes an offset from 1 while OvertimePeriod plus the offset stays below GwsPeriod, which is the same 87 steps. The cap "greater than 10 plus overtimeNum" becomes "at least 11 plus overtimeNum", which is the same test on whole numbers. The 99 compared with overtimeNum is a count of overtimes and not a period code, so it keeps its literal.

A second example checks the mapping itself. With two 300-second overtimes after 3 periods of 1200 and no GWS, second 4000 is 400 seconds past regulation. Today the public mapping gives 12 and the folded one 11. Under the new lines the offset loop adds one for 300 and stops matching at 600, so the public method gives 12 again and the fold turns it into 11. CompleteGameReport calls GetPeriodFromGametime for a single gametime, so that result must not move.

A test should pin the table for the game above, including row order and Period values, and compare every row with the matching CalculateGameSummary call. It should also cover a setup without overtime and GWS, which gives only the regular rows and the total, and one with five periods, which throws. For the mapping, the boundary seconds are worth fixing: 1199 and 1200, 3599 and 3600, and the end of each overtime, with and without GWS.

@@ -4,7 +4,7 @@
  * XML string into a document and hands it to GameReportXmlConverter to build a CompleteGameReport.
  * GameReportSummaryCalculator maps a gametime in seconds onto period codes: 1 upward for regular
  * periods, 11 upward for overtime and 99 for GWS, with 100 meaning the whole game in summaries. It
- * then adds up shots, goals and penalty minutes for one code.
+ * then adds up shots, goals and penalty minutes, for one code or for all periods of a game at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +48,68 @@
 
     public class GameReportSummaryCalculator
     {
-        /// <summary>
-        /// Shots on goal are copied from the team fields for the chosen code, and any code other
-        /// than 1 to 4, 11, 99 or 100 throws before counting. Goals and penalties are then filtered
-        /// with the single-overtime mapping, so every overtime period falls under code 11; code 100
-        /// keeps them all.
+        /// <summary>Code of the first overtime; in summaries it stands for all overtimes.</summary>
+        public const int OvertimePeriod = 11;
+        /// <summary>Code of the GWS.</summary>
+        public const int GwsPeriod = 99;
+        /// <summary>Code of the whole game, used in summaries only.</summary>
+        public const int WholeGame = 100;
+
+        /// <summary>
+        /// Sums up a single period code. Any code other than 1 to 4, 11, 99 or 100 throws before
+        /// counting. Goals and penalties are filtered with the single-overtime mapping, so every
+        /// overtime period falls under code 11; code 100 keeps them all.
         /// </summary>
         public GameSummaryPerPeriod CalculateGameSummary(CompleteGameReport gr, int period)
+        {
+            return AddGoalsAndPenalties(
+                CreateSummaryWithShots(gr, period),
+                gr.goals.Where(g => period == WholeGame || GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(g.gametime), gr.gamedata) == period).ToList(),
+                gr.penalties.Where(p => period == WholeGame || GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(p.gametime), gr.gamedata) == period).ToList());
+        }
+
+        /// <summary>
+        /// Sums up every period of the game setup in playing order, followed by the whole game.
+        /// Overtime and GWS get a row whenever the setup has them, even if they were not needed.
+        /// More than 4 regular periods throw, as there are no shot counts for them.
+        /// </summary>
+        public List<GameSummaryPerPeriod> CalculateGameSummaries(CompleteGameReport gr)
+        {
+            ILookup<int, clsGoal> goals = gr.goals.ToLookup(g => GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(g.gametime), gr.gamedata));
+            ILookup<int, clsPenalty> penalties = gr.penalties.ToLookup(p => GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(p.gametime), gr.gamedata));
+
+            List<GameSummaryPerPeriod> summaries = new List<GameSummaryPerPeriod>();
+            foreach (int period in GetPeriodCodes(gr.gamedata))
+                summaries.Add(AddGoalsAndPenalties(CreateSummaryWithShots(gr, period), goals[period], penalties[period]));
+
+            //The whole game takes all goals and penalties, whatever their period
+            summaries.Add(AddGoalsAndPenalties(CreateSummaryWithShots(gr, WholeGame), gr.goals, gr.penalties));
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Lists the codes the single-overtime mapping can give for this game setup.
+        /// </summary>
+        private List<int> GetPeriodCodes(clsGamedata gamedata)
+        {
+            List<int> periods = new List<int>();
+            for (int i = 1; i <= gamedata.periodNum; ++i)
+                periods.Add(i);
+
+            if (gamedata.overtimeNum > 0)
+                periods.Add(OvertimePeriod);
+
+            if (gamedata.hasGWS)
+                periods.Add(GwsPeriod);
+
+            return periods;
+        }
+
+        /// <summary>
+        /// Starts a summary with the shots on goal copied from the team fields for the chosen code.
+        /// </summary>
+        private GameSummaryPerPeriod CreateSummaryWithShots(CompleteGameReport gr, int period)
         {
             GameSummaryPerPeriod gsp;
             switch (period)
@@ -71,21 +126,29 @@
                 case 4:
                     gsp = new GameSummaryPerPeriod() { Period = 4, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalPer4, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalPer4 };
                     break;
-                case 11:
-                    gsp = new GameSummaryPerPeriod() { Period = 11, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalPerOVT, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalPerOVT };
-                    break;
-                case 99:
-                    gsp = new GameSummaryPerPeriod() { Period = 99, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalGWS, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalGWS };
-                    break;
-                case 100:
-                    gsp = new GameSummaryPerPeriod() { Period = 100, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalTotal, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalTotal };
+                case OvertimePeriod:
+                    gsp = new GameSummaryPerPeriod() { Period = OvertimePeriod, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalPerOVT, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalPerOVT };
+                    break;
+                case GwsPeriod:
+                    gsp = new GameSummaryPerPeriod() { Period = GwsPeriod, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalGWS, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalGWS };
+                    break;
+                case WholeGame:
+                    gsp = new GameSummaryPerPeriod() { Period = WholeGame, ShotsOnGoalHome = gr.HomeTeam.shotsOnGoalTotal, ShotsOnGoalAway = gr.AwayTeam.shotsOnGoalTotal };
                     break;
                 default:
                     throw new Exception("Invalid period number: " + period);
             }
 
 
-            List<clsGoal> goals = gr.goals.Where(g => period == 100 || GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(g.gametime), gr.gamedata) == period).ToList();
+            return gsp;
+        }
+
+        /// <summary>
+        /// Counts the given goals and penalties into the summary and returns it. The caller has
+        /// already picked those that belong to the summary's period.
+        /// </summary>
+        private GameSummaryPerPeriod AddGoalsAndPenalties(GameSummaryPerPeriod gsp, IEnumerable<clsGoal> goals, IEnumerable<clsPenalty> penalties)
+        {
             gsp.GoalsScoredHome = goals.Count(g => g.scoredByHomeTeam);
             // A gameStrength above zero counts as powerplay and one below zero as short-handed;
             // zero counts only toward the plain goal total.
@@ -95,7 +158,6 @@
             gsp.PowerplayGoalsForAway = goals.Count(g => !g.scoredByHomeTeam && g.gameStrength > 0);
             gsp.ShortHandedGoalsForAway = goals.Count(g => !g.scoredByHomeTeam && g.gameStrength < 0);
 
-            List<clsPenalty> penalties = gr.penalties.Where(p => period == 100 || GetPeriodFromGametimeSingleOvertime(GameTime.FromSeconds(p.gametime), gr.gamedata) == period).ToList();
             // Each penalty's seconds are divided by 60 in integer math before summing, so a
             // 150-second penalty adds 2 minutes.
             gsp.PenaltyMinutesHome = penalties.Where(p => p.isHomeTeam).Sum(p => p.penaltyLengthSeconds / 60);
@@ -105,50 +167,17 @@
         }
 
         /// <summary>
-        /// Applies the same mapping as GetPeriodFromGametime, plus a last step that folds every
-        /// overtime code from 11 to 98 into 11 to match the single overtime case in
-        /// CalculateGameSummary. With two 300-second overtimes after 3 × 1200, second 4000 gives 12
-        /// in the other method and 11 here.
+        /// Takes the code from GetPeriodFromGametime and folds every overtime code from 11 to 98
+        /// into 11 to match the single overtime case in CreateSummaryWithShots. With two 300-second
+        /// overtimes after 3 × 1200, second 4000 gives 12 in the other method and 11 here.
         /// </summary>
         private int GetPeriodFromGametimeSingleOvertime(GameTime gametime, clsGamedata gamedata)
         {
-            int period = 1; //Default period = 1
-            int seconds = gametime.Seconds;
-
-            //Regular periods - note that period counts from one (see Period)
-            for (int i = 1; i <= gamedata.periodNum; ++i)
-                if (seconds >= gamedata.periodLengthSec * i)
-                    period++;
-
-            //If 3periods have ended == SO
-            if ((gamedata.overtimeNum == 0) && (!gamedata.hasGWS) && (period > gamedata.periodNum))
-                period = gamedata.periodNum;
-
-            //Overtime period
-            if (gamedata.overtimeNum > 0)
-            {
-                //Add OVT
-                if (seconds - gamedata.periodNum * gamedata.periodLengthSec >= 0)
-                    period = 11;
-
-                //Add number of OVT (since when overtime prolongs many we canŖt set single specific no of OVT)
-                for (int i = 12; i <= 98; ++i)
-                    if (seconds - gamedata.periodNum * gamedata.periodLengthSec >= gamedata.overtimeLengthSec * (i - 11))
-                        period++;
-
-                //If overtime has ended == direct to SO
-                if (!gamedata.hasGWS && period > 10 + gamedata.overtimeNum)
-                    period = 10 + gamedata.overtimeNum;
-            }
-
-            //GWS period();
-            if (gamedata.overtimeNum < 99)
-                if ((gamedata.hasGWS) && (seconds >= gamedata.periodNum * gamedata.periodLengthSec + gamedata.overtimeNum * gamedata.overtimeLengthSec))
-                    period = 99;
+            int period = GetPeriodFromGametime(gametime, gamedata);
 
             //Fix for periods after overtime which should be counted as overtime.
-            if (period >= 11 && period <= 98)
-                period = 11;
+            if (period >= OvertimePeriod && period < GwsPeriod)
+                period = OvertimePeriod;
 
             return period;
         }
@@ -180,21 +209,21 @@
             {
                 //Add OVT
                 if (seconds - gamedata.periodNum * gamedata.periodLengthSec >= 0)
-                    period = 11;
+                    period = OvertimePeriod;
 
                 //Add number of OVT (since when overtime prolongs many we canŖt set single specific no of OVT)
-                for (int i = 12; i <= 98; ++i)
-                    if (seconds - gamedata.periodNum * gamedata.periodLengthSec >= gamedata.overtimeLengthSec * (i - 11))
+                for (int i = 1; OvertimePeriod + i < GwsPeriod; ++i)
+                    if (seconds - gamedata.periodNum * gamedata.periodLengthSec >= gamedata.overtimeLengthSec * i)
                         period++;
 
                 //If overtime has ended == direct to SO
-                if (!gamedata.hasGWS && period > 10 + gamedata.overtimeNum)
-                    period = 10 + gamedata.overtimeNum;
+                if (!gamedata.hasGWS && period >= OvertimePeriod + gamedata.overtimeNum)
+                    period = OvertimePeriod + gamedata.overtimeNum - 1;
             }
 
             //GWS period();
             if ((gamedata.overtimeNum < 99) && (gamedata.hasGWS) && (seconds >= gamedata.periodNum * gamedata.periodLengthSec + gamedata.overtimeNum * gamedata.overtimeLengthSec))
-                period = 99;
+                period = GwsPeriod;
 
             return period;
         }
